The Amazon tests check each way of reaching a product (TopX, Do with keywords, Do with an ASIN, DoAsync events, an AmazonRecord filled by GetProductDetails, a category Scrap) against a few hand-picked fields, and each on its own. Nothing shows that these paths read one product page alike, so one path could drop offers, images or the summary unnoticed. Nor is there a check that a record built from a path and one built from a full URL read the same page. The tests should pin both down, for every national site that has product pages.

Today each test reaches a product by one route and then picks a handful of fields to assert. The keyword search test is thorough for the first shoe: name, uri, price, shipping, weight, both images, description, stock, all six offers and the summary. But the single-record test, which fills the same shoe through GetProductDetails, checks only Name, Price, NewLowestPrice and the URL in the extended info. The ASin condition in CategoryAndAsinConditions checks only the ASIN and the name. The DoAsync test checks only the ASINs carried by the events. So if the ASIN path skipped the offer pages, or the async path handed out records before their details were read, every assertion here would still pass.

The same holds across sites. Several tests build an AmazonRecord from a full URL and say the constructor accepts a path or a URL. Only the US record is ever built from a path, and no test reads the same product both ways. A mistake in how a path is joined to a nation's host would only show up on sites the tests never try it on.

Copying the long list of field assertions into every test would make the file much longer and would drift: the next field added to the shoe check would be missed in the other places. What I want is one comparison of everything a product page puts into a record. So I add a private helper, Details, that joins name, price, shipping, weight, stock, description, the image links, every offer in the same Name:Price:Condition:Level:FeaturedMerchant form the keyword test already uses, and the five summary values. Two records that read one page alike then give equal strings, and Assert.Equal on two strings shows where they first differ.

Details leaves out the ASIN, Uri and Category on purpose. Those follow from how the record was reached, not from the page. The shoe from TopX has the uri ending ref=sr_1_1, while the record built from "/gp/product/B000SHOE01/ref=wl_it" keeps its own path. The category scrape gives each record the scraped category's name. Including them would make every cross-path comparison fail for reasons the tests already pin down elsewhere. Shipping, weight or images may be missing on some pages. The helper joins strings, and string.Join treats a null element as empty, and I fall back to an empty sequence when ImageLinks or ShopList is null, so a missing field compares as empty instead of throwing.

For the shoe, Details of the TopX record starts "Trail Runner Shoe", "$24.99", "+ $4.99 shipping", "1.2 pounds", "In Stock.", then the description, the two image links, the six offers and ends with "4:2:$ 21.00:$ 12.00:Used - Good". Today the record filled by GetProductDetails is held only to "Trail Runner Shoe", "$24.99" and "$ 21.00". After the change it must produce that entire string, so an empty ShopList with a correct summary, or a missing side image, fails the test. I also assert that its Uri differs from the listed one, which keeps the exclusion of Uri honest.

In the keyword test I run Do with the same keyword and a limit of 3 and compare ASINs, Uris and Details with the TopX result. ToList is applied to what Do returns, so the comparison does not depend on whether Do hands back a list or an array. The existing check that Do stops at a limit of 1 stays as it is.

In the DoAsync test the first two events must carry the same details as Do reads for the same condition with Limit 2. The events are compared only after done has been set, as the existing comment requires. Take(2) keeps the final event, whose Product is null, out of the comparison. That event is already pinned by the ASIN assertion above, so Details is never called on null.

CategoryAndAsinConditions gets a comparison of the ASin sneaker with the second TopX record. That one covers the second layout: title heading, price range, a single image and no used offers, with a summary of "1:0:$ 21.00" plus empty used fields. In CategoryScrapes every scraped camera record already asserts the name "Canvas Sneaker", so their listings lead to the sneaker's page. I hold each of them to the sneaker's full details too, while the existing Category and ASIN checks stay.

For the path versus URL question I add a second helper, Read, which builds a fresh Amazon for a nation, builds the AmazonRecord and asserts that GetProductDetails returns true. A new test then reads each site's product twice, once from "/gp/product/<asin>" and once from the full URL on that site's host. The sites are the United States shoe, the British wallet, the Brazilian tênis, the Canadian stick and the Japanese clock. Equal Details alone would also pass if both reads came back empty. So each pair also asserts one field whose value the file already pins: "Trail Runner Shoe", "£8.99", "Em estoque.", "Hockey Stick" and the clock's description.

Read asserts the boolean result, which the Canadian, Brazilian and Japanese tests currently ignore. That is a sharpening: a page that is read successfully should report success, and a false result now fails with a clear assertion instead of a puzzling string mismatch.

The Japanese keyword test gets the same treatment for the watch. It is read through an ASin condition and through a record built from its co.jp URL, and both must match the TopX watch: the yen prices, the four offers at levels 1 and 2, and the "中古品 - 良い" used condition. That extends the cross-path check to a site whose prices and summaries are not in dollars.

Some things do not change. No existing assertion is removed or loosened, no helper that already exists changes behaviour, and the calls made are ones the file already makes in the same form: TopX with a keyword list and count, Do with a Condition, GetProductDetails by ref, and the record members that other assertions read. The new code needs no new import. Enumerable comes from System.Linq, which is already imported.

One edge case is offer order. Details keeps ShopList in order, as the keyword test does, so two paths must agree on order as well as content. That is deliberate, because Level and the section order are part of what the keyword test already fixes. Another is UpdateSummaryInStock, which changes the summary. None of the compared records has it applied, so the summary line compares the plain reading on both sides.

@@ -50,6 +50,38 @@
             return category;
         }
 
+        /// <summary>
+        /// Joins what a product page gives a record into one string: name, price, shipping,
+        /// weight, stock, description, images, every offer and the offer summary. ASIN, Uri and
+        /// Category are left out, since they follow from how the record was reached rather than
+        /// from the page, so two records that read one page alike give the same string.
+        /// </summary>
+        private static string Details(Record record)
+        {
+            return string.Join("\n",
+                record.Name,
+                record.Price,
+                record.Shipping,
+                record.Weight,
+                record.Stock,
+                record.Description,
+                string.Join(",", record.ImageLinks ?? Enumerable.Empty<string>()),
+                string.Join(",", record.ShopList?.Select(s => string.Join(":", s.Name, s.Price, s.Condition, s.Level, s.FeaturedMerchant)) ?? Enumerable.Empty<string>()),
+                string.Join(":", record.Summary.NewNumber, record.Summary.UsedNumber, record.Summary.NewLowestPrice, record.Summary.UsedLowestPrice, record.Summary.UsedCondition));
+        }
+
+        /// <summary>
+        /// Builds an AmazonRecord on a fresh Amazon for the nation from a path or a full URL and
+        /// fills it with GetProductDetails, failing the test if the call reports false.
+        /// </summary>
+        private static Record Read(Nation nation, string asin, string pathOrUrl)
+        {
+            Amazon amazon = new Amazon(nation);
+            Record record = new AmazonRecord(amazon, asin, nation, pathOrUrl);
+            Assert.True(amazon.GetProductDetails(ref record));
+            return record;
+        }
+
         [Fact]
         public void KeywordSearchReadsProductsAndOffers()
         {
@@ -99,6 +131,13 @@
 
             // Do stops at the limit within the first page
             Assert.Equal(new[] { "B000SHOE01" }, amazon.Do(new Condition { Keys = { "shoes" }, Limit = 1 }).Select(r => r.ID[Code.ASIN]));
+
+            // Do with the same keyword and TopX's count reads every product as TopX does: the
+            // same records, in the same order, with the same links and details.
+            List<Record> viaDo = amazon.Do(new Condition { Keys = { "shoes" }, Limit = 3 }).ToList();
+            Assert.Equal(records.Select(r => r.ID[Code.ASIN]), viaDo.Select(r => r.ID[Code.ASIN]));
+            Assert.Equal(records.Select(r => r.Uri), viaDo.Select(r => r.Uri));
+            Assert.Equal(records.Select(r => Details(r)), viaDo.Select(r => Details(r)));
         }
 
         [Fact]
@@ -120,6 +159,11 @@
             // Expected: one event per record up to Limit 2, in order, each carrying its Product,
             // then a final event whose Product is null, which ?. turns into a null ASIN.
             Assert.Equal(new[] { "B000SHOE01", "B000SHOE02", null }, events.Select(e => e.Product?.ID[Code.ASIN]));
+
+            // Each record event carries a fully read product, alike to what Do reads for the same
+            // condition; the final event without a Product is left out.
+            List<Record> viaDo = amazon.Do(new Condition { Keys = { "shoes" }, Limit = 2 }).ToList();
+            Assert.Equal(viaDo.Select(r => Details(r)), events.Take(2).Select(e => Details(e.Product)));
         }
 
         [Fact]
@@ -136,6 +180,10 @@
             Record sneaker = amazon.Do(new Condition { ASin = "B000SHOE02", Limit = 1 }).Single();
             Assert.Equal("B000SHOE02", sneaker.ID[Code.ASIN]);
             Assert.Equal("Canvas Sneaker", sneaker.Name);
+
+            // The ASin condition reads the page as the keyword search does for the same product.
+            Record listed = amazon.TopX(new List<string> { "shoes" }, 3)[1];
+            Assert.Equal(Details(listed), Details(sneaker));
         }
 
         [Fact]
@@ -155,6 +203,40 @@
             IDictionary<string, string> info;
             Assert.True(shoe.GetExtendedInfo(out info));
             Assert.Equal("http://www.amazon.com/gp/product/B000SHOE01/ref=wl_it", info["URL"]);
+
+            // Reached by its own path, the record reads the whole page as the keyword search did:
+            // offers, images and summary alike. Only Uri, which Details leaves out, differs.
+            Record listed = amazon.TopX(new List<string> { "shoes" }, 1).Single();
+            Assert.Equal("B000SHOE01", shoe.ID[Code.ASIN]);
+            Assert.Equal(Details(listed), Details(shoe));
+            Assert.NotEqual(listed.Uri, shoe.Uri);
+        }
+
+        [Fact]
+        public void APathAndAFullUrlReadTheSameProduct()
+        {
+            // The constructor takes either a path or a full URL on the nation's host. Which form
+            // is given must not change what is read from the page. One known field per site
+            // keeps two empty readings from passing as equal.
+            Record shoe = Read(Nation.UnitedStates, "B000SHOE01", "/gp/product/B000SHOE01");
+            Assert.Equal("Trail Runner Shoe", shoe.Name);
+            Assert.Equal(Details(Read(Nation.UnitedStates, "B000SHOE01", "http://www.amazon.com/gp/product/B000SHOE01")), Details(shoe));
+
+            Record wallet = Read(Nation.UnitedKingdom, "B00UK00001", "/gp/product/B00UK00001");
+            Assert.Equal("£8.99", wallet.Price);
+            Assert.Equal(Details(Read(Nation.UnitedKingdom, "B00UK00001", "http://www.amazon.co.uk/gp/product/B00UK00001")), Details(wallet));
+
+            Record tenis = Read(Nation.Brazil, "B00BR00001", "/gp/product/B00BR00001");
+            Assert.Equal("Em estoque.", tenis.Stock);
+            Assert.Equal(Details(Read(Nation.Brazil, "B00BR00001", "http://www.amazon.com.br/gp/product/B00BR00001")), Details(tenis));
+
+            Record stick = Read(Nation.Canada, "B00CA00001", "/gp/product/B00CA00001");
+            Assert.Equal("Hockey Stick", stick.Name);
+            Assert.Equal(Details(Read(Nation.Canada, "B00CA00001", "http://www.amazon.ca/gp/product/B00CA00001")), Details(stick));
+
+            Record clock = Read(Nation.Japan, "B00JP00003", "/gp/product/B00JP00003");
+            Assert.Equal("電波を受けて時刻を合わせる目覚まし時計です。", clock.Description);
+            Assert.Equal(Details(Read(Nation.Japan, "B00JP00003", "http://www.amazon.co.jp/gp/product/B00JP00003")), Details(clock));
         }
 
         [Fact]
@@ -306,6 +388,10 @@
             Assert.All(details, r => Assert.Equal("Canvas Sneaker", r.Name));
             // Each record carries the scraped category's name as its Category.
             Assert.All(details, r => Assert.Equal("Camera & Photo", r.Category));
+            // The camera listings lead to the sneaker's page, so each scraped record reads it as
+            // the keyword search reads the sneaker.
+            string sneaker = Details(amazon.TopX(new List<string> { "shoes" }, 2)[1]);
+            Assert.All(details, r => Assert.Equal(sneaker, Details(r)));
 
             // DoSearchAsinFromCategory collects ASINs and links only: Name stays empty and Uri
             // keeps the listing link with its ref suffix.
@@ -388,6 +474,15 @@
             Assert.Equal("￥ 11,500", watch.Summary.NewLowestPrice);
             Assert.Equal("￥ 6,500", watch.Summary.UsedLowestPrice);
             Assert.Equal("中古品 - 良い", watch.Summary.UsedCondition);
+
+            // The same watch read by an ASin condition and by a record built from its URL comes
+            // out alike, yen prices and all four offers included.
+            Record byAsin = amazon.Do(new Condition { ASin = "B00JP00001", Limit = 1 }).Single();
+            Assert.Equal("B00JP00001", byAsin.ID[Code.ASIN]);
+            Assert.Equal(Details(watch), Details(byAsin));
+            Record built = new AmazonRecord(amazon, "B00JP00001", Nation.Japan, "http://www.amazon.co.jp/gp/product/B00JP00001");
+            Assert.True(amazon.GetProductDetails(ref built));
+            Assert.Equal(Details(watch), Details(built));
         }
     }
 }
